When the hardware MachineGuid cannot be read, the machine id falls back to a GUID persisted in the hook state directory. On a first launch, though, several processes (the app, the host and hooks) can all find that file missing at the same moment. Each then mints and writes its own GUID, so they disagree about the machine id, and the last writer silently changes the id for everyone else. Until the next restart, session ids and device ids no longer match. Processes that start together must settle on a single persisted fallback id.

Today `LocalFallback` works as check-then-act with no coordination. It reads `local-machine-id.txt` if the file exists and is not a reparse point. If the trimmed content is empty, it mints `Guid.NewGuid()`, creates the directory and calls `File.WriteAllText`. `ResolveSource` runs this every time the registry reader returns null or empty, and `Resolve` does no caching, so every call goes back to the file.

That is fine while only one process ever reaches the fallback first. The program, however, calls `MachineID.Resolve()` from several places that probably live in different processes: the app at startup for the install claim, the host's account and telemetry controllers, licensing and enterprise slots. Hook session ids of the form agent:machineId:chatId are built from the same value. On a machine with registry access denied, a cold start can put two of these inside `LocalFallback` before either has written anything.

Take processes A and B with an empty state directory and a reader that yields "". Under the present lines both see no file. A mints g1 and writes it, then B mints g2 and overwrites it. A now holds `Id(g1)` and B holds `Id(g2)`. Because nothing is cached, A's next call re-reads the file and gets `Id(g2)`. So within one process the machine id changes mid-run. That matters for `AccountController`, which keeps a `machineID` delegate and calls it again whenever it needs the desired device id. Every later launch uses g2, so anything already recorded against `Id(g1)` is orphaned.

The fix I want is to serialise only the minting step across processes. Reading an existing id stays lock-free, because that is the overwhelmingly common path and it must stay cheap. When the first read comes back empty, the process takes an exclusive lock file next to the state file, `local-machine-id.txt.lock`. Holding the lock, it reads the state file again. If another process persisted an id in the meantime, that id wins. Only if the file is still missing or empty does this process mint and write. Under the new lines, A takes the lock, writes g1 and releases it. B waits, re-reads g1, and both end up with `Id(g1)`.

There is another route: write to a temporary file and rename it into place with `File.Move` and `overwrite: false`, so the loser of the race gets an exception and re-reads. I am not taking it because it changes how the existing reparse-point rule plays out. Today a state file that is a reparse point is never read, a fresh id is minted, and `File.WriteAllText` still writes to that path. A non-overwriting rename would fail against the existing link, and I would have to invent new behaviour for that case. The lock keeps the write itself exactly as it is, `File.WriteAllText(stateFile, guid)`, so that case behaves as before. The only difference is that the write now happens under the lock. Opening the state file itself with `FileShare.None` would also work for the writer, but readers would then fail with sharing violations, which the read path turns into "" and which would trigger more minting. A separate lock file keeps readers undisturbed.

To keep `LocalFallback` readable, the existing read logic moves unchanged into `ReadStoredGuid`, which is called once before and once under the lock. It keeps the `File.Exists`, the reparse-point check, the `Trim`, and the `catch (IOException)` that maps unreadable files to "". The comment about reparse points moves with it and stays true. The comment about a missing, empty or unreadable file being replaced with a fresh GUID also stays, now inside the locked block where that decision is made.

The lock itself is a `FileStream` opened with `FileMode.OpenOrCreate`, `FileShare.None` and `FileOptions.DeleteOnClose`. A second opener gets a sharing violation while the first holds it, and the file goes away when the handle closes, including when the holder crashes and the OS closes the handle. If a lock file is left behind, it is not open by anyone, so `OpenOrCreate` simply succeeds on it and nothing stalls. On Windows, a delete-pending file can briefly raise `UnauthorizedAccessException` instead of `IOException`, so both are treated as "try again".

`AcquireMintLock` retries every 50 ms until a 5-second deadline and then returns null. `using` on a null resource is legal in C#, so in that case the minting proceeds without a lock, which is exactly today's behaviour. I prefer this degradation to throwing. A lock directory we cannot write to almost certainly means the state file cannot be written either, and `File.WriteAllText` will surface that as it does now, only after the wait. I chose five seconds because a legitimate holder does one read and one small write, far below that. The timeout only has to bound the damage when something unexpected holds the file.

`Directory.CreateDirectory` now runs before the lock is taken, because the lock file lives in the same directory. It runs under the same condition as before, when the first read finds nothing. On the read path nothing new happens: an existing non-empty id returns straight away, with no lock file and no directory creation. The hardware path through `ReadMachineGuid` is untouched, as are `Id`, `Normalise` and the "hw"/"local" labels from `ResolveSource`. Callers keep their signatures and results. The stored format is still a bare GUID string written by `File.WriteAllText`, so files persisted by earlier versions keep producing the same id.

There are edge cases to check. A file containing only whitespace trims to "" and is replaced under the lock, as it is today. A process that finds an id on its first read never touches the lock, so it cannot be delayed by a slow minting process. A process that waits and then finds the winner's id discards nothing, because it only mints once it holds the lock and still sees nothing. If the lock times out, two processes can still race, but only in the pathological case, and then they behave as they do now.

I also update the `Resolve` summary. It currently promises stability across restarts only, and it should also say that processes starting together agree on one id. The two new timing values get a comment next to `AppSalt` explaining what they bound.

A test should run several threads or tasks in parallel against the same temporary `stateDirectory`, with `readMachineGuid` returning "". Null would fall through to the real registry, so it must be "". The test asserts that every returned id is equal and equals `Id` of the file's final content. A second test should leave a stale, unopened `local-machine-id.txt.lock` in the directory and check that resolution still completes promptly and persists an id. A third should hold the lock open from the test, start a resolution, release the lock, and check that the resolution picks up an id the test wrote meanwhile instead of minting its own.

@@ -17,6 +17,11 @@
         0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
         0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
     ];
+
+    // How long a launch waits for another process that is minting the local fallback id, and how
+    // often it retries the lock meanwhile. Past the timeout the id is minted without the lock.
+    private static readonly TimeSpan MintLockTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MintLockRetryDelay = TimeSpan.FromMilliseconds(50);
 
     public static string Id(string machineGuid)
     {
@@ -46,6 +51,8 @@
     /// access denied by policy or security tooling): a random per-user id
     /// persisted in the hook state directory, so session ids stay stable
     /// across restarts instead of every launch minting a fresh machine id.
+    /// Processes that start together (app, host, hooks) agree on one id: only
+    /// one of them mints it, the others pick up the persisted value.
     /// </summary>
     public static string Resolve(
         Func<string?>? readMachineGuid = null,
@@ -76,29 +83,78 @@
         var stateFile = Path.Combine(
             stateDirectory ?? HookProtocol.StateDirectory,
             "local-machine-id.txt");
-        var guid = "";
+        var guid = ReadStoredGuid(stateFile);
+        if (guid.Length != 0)
+        {
+            return guid;
+        }
+
+        // No id yet: mint one while holding the lock, so that processes starting together settle
+        // on a single id instead of each persisting its own and the last writer winning.
+        Directory.CreateDirectory(Path.GetDirectoryName(stateFile)!);
+        using (AcquireMintLock(stateFile + ".lock"))
+        {
+            // Another process may have persisted an id while this one waited for the lock.
+            guid = ReadStoredGuid(stateFile);
+
+            // A missing, empty or unreadable file is replaced with a fresh GUID, which is
+            // persisted for later launches.
+            if (guid.Length == 0)
+            {
+                guid = Guid.NewGuid().ToString();
+                File.WriteAllText(stateFile, guid);
+            }
+        }
+        return guid;
+    }
+
+    private static string ReadStoredGuid(string stateFile)
+    {
         try
         {
             // A state file that is a reparse point is not followed; a new id is minted instead.
             if (File.Exists(stateFile)
                 && (File.GetAttributes(stateFile) & FileAttributes.ReparsePoint) == 0)
             {
-                guid = File.ReadAllText(stateFile).Trim();
+                return File.ReadAllText(stateFile).Trim();
             }
         }
         catch (IOException)
         {
         }
+        return "";
+    }
 
-        // A missing, empty or unreadable file is replaced with a fresh GUID, which is persisted
-        // for later launches.
-        if (guid.Length == 0)
+    /// <summary>
+    /// Takes the exclusive lock that serialises minting of the local fallback id. The lock file
+    /// is deleted when the handle closes. Returns null when the lock cannot be had before
+    /// <see cref="MintLockTimeout"/>, in which case the caller mints without it.
+    /// </summary>
+    private static FileStream? AcquireMintLock(string lockFile)
+    {
+        var deadline = DateTime.UtcNow + MintLockTimeout;
+        while (true)
         {
-            guid = Guid.NewGuid().ToString();
-            Directory.CreateDirectory(Path.GetDirectoryName(stateFile)!);
-            File.WriteAllText(stateFile, guid);
+            try
+            {
+                return new FileStream(
+                    lockFile,
+                    FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite,
+                    FileShare.None,
+                    bufferSize: 1,
+                    FileOptions.DeleteOnClose);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Held by another process, or briefly pending deletion after its release.
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return null;
+                }
+                Thread.Sleep(MintLockRetryDelay);
+            }
         }
-        return guid;
     }
 
     private static string? ReadMachineGuid()
